Water reflections do not show the main camera's view mirrored at the surface. Whatever lies under the water on the reflection layers is drawn into the reflection too, where it can hide the shore and hills that ought to appear. The reflection also covers a narrower or shallower view than the main camera, so it does not line up with the screen and can lose distant land.

A reflection should hold only what stands above its water plane, seen with the same width, angle and depth of view as the main camera. A main camera at or below the surface must still get a usable image.

The mirrored camera of a Level gets its position and rotation from the main camera, then copies fieldOfView, and then renders. That settles where it stands and how tall its view is, but nothing more. Two things follow from this, and both spoil the image that the water surfaces sample.

The first is about what lies between the camera and the water. A camera mirrored about a horizontal plane stands below that plane and looks through it from underneath. Everything submerged is therefore in front of the land it should be showing. Single-sided ground seen from below is probably culled as a back face, but closed objects, steep banks and anything with an underside are drawn, and they cover what is above. A real reflection contains none of that.

The second is the rest of the projection. The vertical angle is copied, but the aspect, near plane and far plane are not. A level takes a single textureSize, so its texture is square, and a Unity camera that renders to a square target uses an aspect of 1 unless told otherwise. The depth range likewise stays at whatever a new camera starts with, which is 0.3 to 1000.

An example with numbers: water at height 5 and the main camera at height 25 put the mirrored camera at -15. A sunken object at height 3 is 18 units above it, well beyond a near plane of 0.3, so today it is rendered and can hide a hill top at height 12. With a clip plane at 4.95, the object is 1.95 below the plane and is cut, while the hill top is 7.05 above it and stays. For the width, at a 60 degree angle the half height at distance 1 is about 0.577. Today the half width is the same 0.577, whereas a 16:9 main camera has about 1.026, which is what the reflection gets once the aspect is copied.

Layer masks can't solve the submerged part, because one piece of terrain can run from the lake bed up to the hill. Raising the near plane does not work either, since it is perpendicular to the view direction and the water is not. What fits is an oblique projection, in which the near plane is replaced by the water plane. Unity offers this through CalculateObliqueMatrix, which takes the plane in camera space, so I transform a point on the plane and the up vector by worldToCameraMatrix and build the plane from them. With the normal pointing up, the side above the water is kept.

Order matters here. An assigned projectionMatrix stays in force until it is reset, and the oblique matrix is computed from the current projection. Each render therefore has to start with ResetProjectionMatrix, then take near, far, angle and aspect from the main camera, and only then apply the clip. Without the reset, the second frame would build its oblique matrix on the previous oblique one. Reading the aspect on every render also means that a resized window is followed.

I put the clip plane 0.05 under the surface instead of exactly on it. Cutting precisely at the water line tends to open a thin seam along the shore, where the reflected ground ought to meet the water. The price is a sliver of submerged geometry 0.05 deep, which is hard to notice. The value assumes that a world unit is not tiny compared with a tile, which still has to be checked by eye.

The oblique plane only works while the mirrored camera is below it. If the main camera dips to height 5.02 over water at 5, the mirrored one is at 4.98, above the plane at 4.95, and the plane can't act as its near plane. In that case I keep the ordinary projection, which is already matched to the main camera. The image may then contain submerged things, as it does today, but it isn't degenerate.

Bands need a word too. WaterMesh picks a level by (m_waterLevel - 1) / 5, so water levels 1 to 5 share one reflection, and a level renders at most once per frame. The surface that is seen first now sets the clip plane as well as the mirror plane. A lower surface in the same band can miss a strip of shore between the two heights. That comes with sharing one texture, and rendering per surface would undo the reason for having bands, so I state it in the class comment and leave it.

A check in a scene should pin down four things: a submerged object vanishes from the texture while one above the water stays; the mirrored camera's aspect and clip distances equal those of the main camera; two successive renders from an unmoved main camera give the same projectionMatrix; and a main camera under water leaves the projection unclipped. Oblique projections also spend depth precision unevenly, so flickering on distant land is worth looking for. Render keeps its signature, and the water surfaces go on sampling the same texture.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// One reflection per band of water heights: each level owns a camera that mirrors the main
-    /// camera about its water plane and renders the reflection layers into a texture that the
-    /// water surfaces of that band sample. A level renders at most once per frame.
+    /// camera about its water plane and renders what the reflection layers hold above that plane
+    /// into a texture that the water surfaces of that band sample. A level renders at most once
+    /// per frame: the surface seen first sets the plane for the whole band.
     /// </summary>
     public class SurfaceReflectionLevels
     {
@@ -16,6 +17,12 @@
         /// </summary>
         public class Level
         {
+            /// <summary>
+            /// The clip plane lies this far under the water, so that no gap opens along the shore
+            /// where the ground meets the surface.
+            /// </summary>
+            const float ClipPlaneOffset = 0.05f;
+
             readonly Camera m_camera;
 
             public Level(int index, int textureSize, int layerMask, Transform parent)
@@ -39,7 +46,8 @@
             public bool Dirty { get; set; }
 
             /// <summary>
-            /// Mirrors the main camera about the horizontal plane at the height and renders.
+            /// Mirrors the main camera about the horizontal plane at the height and renders what
+            /// is above that plane, with the same extent of view as the main camera.
             /// </summary>
             public void Render(float height)
             {
@@ -54,7 +62,8 @@
                 forward.y = -forward.y;
                 m_camera.transform.position = position;
                 m_camera.transform.rotation = Quaternion.LookRotation(forward, Vector3.up);
-                m_camera.fieldOfView = main.fieldOfView;
+                MatchProjection(main);
+                ClipBelow(height - ClipPlaneOffset);
                 m_camera.Render();
             }
 
@@ -63,6 +72,41 @@
                 Object.Destroy(m_camera.gameObject);
                 Texture.Release();
                 Object.Destroy(Texture);
+            }
+
+            /// <summary>
+            /// Gives the mirrored camera the width, angle and depth of view of the main camera.
+            /// Left alone it would take the aspect of the square texture and the clip distances
+            /// of a new camera.
+            /// </summary>
+            void MatchProjection(Camera main)
+            {
+                // Drops the clipped projection of the previous render.
+                m_camera.ResetProjectionMatrix();
+                m_camera.nearClipPlane = main.nearClipPlane;
+                m_camera.farClipPlane = main.farClipPlane;
+                m_camera.fieldOfView = main.fieldOfView;
+                m_camera.aspect = main.aspect;
+            }
+
+            /// <summary>
+            /// Puts the horizontal plane at the height in place of the near plane of the mirrored
+            /// camera, so that nothing under it is rendered.
+            /// </summary>
+            void ClipBelow(float clipHeight)
+            {
+                // When the main camera is at the surface or under water, the mirrored one is not
+                // below the plane, which then cannot serve as its near plane.
+                Vector3 position = m_camera.transform.position;
+                if (position.y >= clipHeight)
+                    return;
+
+                // The plane is given in camera space, its normal towards the side that is kept.
+                Matrix4x4 worldToCamera = m_camera.worldToCameraMatrix;
+                Vector3 point = worldToCamera.MultiplyPoint(new Vector3(position.x, clipHeight, position.z));
+                Vector3 normal = worldToCamera.MultiplyVector(Vector3.up);
+                Vector4 plane = new Vector4(normal.x, normal.y, normal.z, -Vector3.Dot(point, normal));
+                m_camera.projectionMatrix = m_camera.CalculateObliqueMatrix(plane);
             }
         }
 
